Changing one configuration setting on the sensor also overwrites the other three with whatever this object holds for them, initially the defaults. A device already set up, by an earlier run for instance, silently loses its shutdown state, alert mode or fault count when only the polarity is changed.

Setting one property should leave the others as the device has them, whether sent at once or on flush; an extra read before the write is acceptable. Callers should also be able to read or write all four settings in a single transfer. Settings already sent should not go out again on a later flush.

Shutdown, comparator mode, polarity and fault queue depth share group 1, and the comment on the Shutdown property says plainly that writing any one of them resends all of them from the buffer. That buffer is filled with default data when the object is set up and after that only ever receives what this object's own setters put into it. It never learns what the device actually holds.

The getters work differently, since they transfer the receive message and extract the value from that. So an object can correctly report that the device is in shutdown and then, on an unrelated assignment to OTPolarity, wake it up, because its transmit buffer still carries the default for shutdown. The two halves of the class disagree about who owns the truth, and the setter half wins without telling anyone.

Take a device that holds ShutdownMode, InterruptMode, ActiveLow and NumberOfFaults6, which are raw codes 1, 1, 0 and 3, and suppose the defaults in the DORLENEX file are all zero. Assigning ActiveHigh to OTPolarity on a fresh object today sends 0, 0, 1, 0, so three settings change that nobody mentioned. With the new behaviour the group is read first, the three untouched codes are copied into the transmit buffer, and 1, 1, 1, 3 goes out.

The simplest remedy would be to load the buffer from the device once during initialisation. I decide against it for two reasons. It would put bus traffic into construction, where the present comment promises that nothing is sent until a setter or Flush runs, and an absent device would then make construction fail. It would also go stale as soon as another object or another master changes the device. Reading just before the write keeps the window small.

Merging at send time needs one more piece of knowledge: which fields the caller has actually set. The buffer cannot tell a deliberate zero from a default zero, so I keep a list of changed ids per group. A setter writes its value into the transmit buffer and records its id; the send routine refreshes every id of the group that is not on that list. To do so it needs the full set of ids in each group, which I write down next to the buffers in __Init.

Deferred writing is where the timing matters. If the merge happened in the setter, the values copied from the device could be old by the time Flush runs, so the read belongs in the send and both paths have to go through it. With flushing deferred, setting ShutdownMode and NumberOfFaults4 on a device holding 0, 1, 0, 0 currently writes 1, 0, 0, 2 under the same all-zero defaults, losing the interrupt mode. Afterwards Flush performs one read and one write, and the device ends up with 1, 1, 0, 2.

Failures need care as well. At present a value stays in the transmit buffer when the transfer throws, so the next write to the group carries it along. I preserve that by clearing the list of changed ids only after the write has returned. If either the read or the write throws, the ids remain recorded, and the next attempt reads the device afresh while still treating those values as the caller's.

The pending mark gets the same treatment. The immediate path today leaves an earlier mark in place, so a later Flush sends the group a second time although everything has gone out already. With a single routine doing the sending, the natural place to drop the mark is right after the successful write. Flush then no longer has to clear it itself, and its comment about a throwing transfer leaving the mark set stays true.

A caller who wants all four settings in a known state would now pay for a read that contributes nothing, and a caller who wants to inspect all four has to make four transfers whose results may come from different moments. Both are the same gap, namely that the group is one unit on the wire but not in the interface. I therefore add a Configuration property whose value carries the four settings together. Its getter makes one transfer and extracts everything from it, and its setter marks all four ids before sending once.

When every id in the group is on the changed list, the send routine skips the read. That makes the Configuration setter a single transfer, and it also gives callers who relied on the old resetting behaviour a direct replacement: assign a complete value instead of one property. It still works if the current contents of the device are of no interest at all.

I make the carried value a struct rather than a class. There is no null to consider, a new one holds code 0 throughout, and writing to a member of the returned property directly is rejected by the compiler instead of quietly altering a temporary. The usual pattern becomes reading it into a local, adjusting that, and assigning it back. The getter keeps the rule that reads show the device, so settings still waiting for a Flush do not appear in it.

There are limits to accept. Reading and then writing is not atomic, so another master that writes between the two transfers can still be overwritten. Each single setter now costs an extra transfer and can fail on the read as well as on the write. For configuration that changes rarely I find both reasonable. One trap lies in __InitMsgs, where process_call makes the receive and transmit buffers the same object, and a read would then wipe out the new value; group 1 passes false, so its buffers are separate.

Several comments have to follow. The class summary and the one on Shutdown should describe the new rule, the remark about default data should say that unset fields are replaced before a send, and the one on repeated writes should speak of one write rather than one transfer, since a read can now precede it.

Tests should pin down the transfers and the payload with a fake or recorded bus: one property set on a preconfigured device yields a read followed by a write with the other three codes intact, and a Configuration assignment yields exactly one write. Two deferred setters followed by Flush should give one read and one write. A transfer that throws should leave the value to be sent by the next attempt, and a second Flush after a success should produce no traffic. I also want to check against the DORLENEX file that the four ids are all that group 1 contains, because any further field would still go out with its default.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.Maxim
 {
     /// <summary>
     /// Temperature sensor driver; getters read the device on every call and setters follow the same
-    /// auto flush rule as the other drivers here.
+    /// auto flush rule as the other drivers here. A setter changes only its own setting: before the
+    /// group goes out, the settings that have not been set are read back from the device. Use
+    /// Configuration to read or write all four settings in one transfer.
     /// </summary>
     public class Max6625
     {
@@ -25,8 +28,8 @@
         // ---------------------------------------------------------------------
         public ConfigShutdownType Shutdown
         {
-            // Group 1 holds shutdown, comparator mode, polarity and fault queue; writing any one
-            // resends all of them from the buffer.
+            // Group 1 holds shutdown, comparator mode, polarity and fault queue; they can only be
+            // written together, so the ones that were not set are first taken from the device.
             get { return (ConfigShutdownType) __GetValueUInt(1, "value__shutdown"); }
             set { __SetValueUInt(1, "value__shutdown", (byte) value); }
         }
@@ -74,6 +77,52 @@
         {
             get { return (FaultQueueType) __GetValueUInt(1, "value__fault_queue_depth"); }
             set { __SetValueUInt(1, "value__fault_queue_depth", (byte) value); }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// The four settings of group 1 as one value, for reading or writing them together. A new
+        /// value holds code 0 for each of them.
+        /// </summary>
+        public struct ConfigurationType
+        {
+            public ConfigShutdownType Shutdown { get; set; }
+            public CompIntType ComparatorInterruptMode { get; set; }
+            public PolarityType OTPolarity { get; set; }
+            public FaultQueueType FaultQueueDepth { get; set; }
+        }
+
+        // ---------------------------------------------------------------------
+        public ConfigurationType Configuration
+        {
+            // One transfer, so the four settings belong to the same moment. Settings that still
+            // wait for a Flush are not included, as with the single getters.
+            get
+            {
+                DorlenexMasterMessage msg = m_msgs_rx[1];
+                m_dorlenex_master.TransferData(msg);
+
+                ConfigurationType config = new ConfigurationType();
+                config.Shutdown =
+                    (ConfigShutdownType) msg.get_DataAsUInt("value__shutdown");
+                config.ComparatorInterruptMode =
+                    (CompIntType) msg.get_DataAsUInt("value__comparatorinterrupt_mode");
+                config.OTPolarity =
+                    (PolarityType) msg.get_DataAsUInt("value__ot_polarity");
+                config.FaultQueueDepth =
+                    (FaultQueueType) msg.get_DataAsUInt("value__fault_queue_depth");
+                return config;
+            }
+            // All four count as set, so the group goes out without being read first.
+            set
+            {
+                __ChangeValueUInt(1, "value__shutdown", (byte) value.Shutdown);
+                __ChangeValueUInt(1, "value__comparatorinterrupt_mode",
+                    (byte) value.ComparatorInterruptMode);
+                __ChangeValueUInt(1, "value__ot_polarity", (byte) value.OTPolarity);
+                __ChangeValueUInt(1, "value__fault_queue_depth", (byte) value.FaultQueueDepth);
+                __TransferDataTx(1);
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -130,6 +179,26 @@
             // written.
             m_msgs_rx = new DorlenexMasterMessage[4];
             m_tx_flush_needed = new bool[4];
+            // all field ids of each group, needed to complete a group before it is sent
+            m_group_ids = new string[][]
+            {
+                new string[] { "value__temperature" },
+                new string[]
+                {
+                    "value__shutdown",
+                    "value__comparatorinterrupt_mode",
+                    "value__ot_polarity",
+                    "value__fault_queue_depth",
+                },
+                new string[] { "value__low_temperature" },
+                new string[] { "value__high_temperature" },
+            };
+            // no field has been set yet
+            m_tx_changed_ids = new List<string>[4];
+            for (int idx = 0; idx < m_tx_changed_ids.Length; ++idx)
+            {
+                m_tx_changed_ids[idx] = new List<string>();
+            }
             // master read
             __InitMsgs(value_groups, 0, "value__temperature", false);
             // tx buffer
@@ -143,9 +212,37 @@
             // each transmit buffer to the default value
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
-                // Defaults only fill the buffers; nothing is sent until a setter or Flush runs.
+                // Defaults only fill the buffers; nothing is sent until a setter or Flush runs, and
+                // then the fields that were not set are replaced by those of the device.
                 msg.SetDefaultData();
             }
+        }
+
+        // sends one group to the device; fields that were not set since the last
+        // successful write keep the value the device has at this moment
+        void __SendGroupTx(int idx)
+        {
+            List<string> changed_ids = m_tx_changed_ids[idx];
+
+            // the read is only needed if there is a field to be completed
+            if (changed_ids.Count < m_group_ids[idx].Length)
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+                foreach (string id in m_group_ids[idx])
+                {
+                    if (!changed_ids.Contains(id))
+                    {
+                        m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                    }
+                }
+            }
+
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+
+            // Only reached after a successful write; if a transfer throws, the changed fields
+            // stay remembered and go out with the next write of this group.
+            changed_ids.Clear();
+            m_tx_flush_needed[idx] = false;
         }
 
         // auto generated methods to send a write transfer
@@ -155,13 +252,13 @@
             // otherwise remember that a transfer is needed
             if (m_tx_auto_flush)
             {
-                // Sent at once; any earlier pending mark stays set until Flush.
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                // Sent at once, together with anything still pending in this group.
+                __SendGroupTx(idx);
             }
             else
             {
-                // Repeated writes to one group before Flush give a single transfer of the latest
-                // buffer.
+                // Repeated writes to one group before Flush give a single write of the latest
+                // values.
                 m_tx_flush_needed[idx] = true;
             }
         }
@@ -177,11 +274,22 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
         
+        // puts a value into the transmit buffer without sending it
+        void __ChangeValueUInt(int idx, string id, uint value)
+        {
+            // set value inside addressed transfer buffer
+            m_msgs_tx[idx].set_DataAsUInt(id, value);
+            // remember that this value must not be replaced by the one of the device
+            if (!m_tx_changed_ids[idx].Contains(id))
+            {
+                m_tx_changed_ids[idx].Add(id);
+            }
+        }
+
         // auto generated method to send a master write transfer
         void __SetValueUInt(int idx, string id, uint value)
         {
-            // set value inside addreeses transfer buffer
-            m_msgs_tx[idx].set_DataAsUInt(id, value);
+            __ChangeValueUInt(idx, id, value);
             // send data
             __TransferDataTx(idx);
         }
@@ -205,8 +313,7 @@
                 if (m_tx_flush_needed[idx])
                 {
                     // If this transfer throws, the mark stays set and a later Flush retries it.
-                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                    m_tx_flush_needed[idx] = false;
+                    __SendGroupTx(idx);
                 }
             }
         }
@@ -241,6 +348,13 @@
         // which transmit buffers have been modified
         // and still have to be sent to the device
         bool[] m_tx_flush_needed;
+
+        // ids of all fields, by group
+        string[][] m_group_ids;
+        // ids of the fields that have been set
+        // but not yet been written successfully, by group;
+        // all other fields are taken from the device before a write
+        List<string>[] m_tx_changed_ids;
 
         // ---------------------------------------------------------------------
         // constructor
